The panel's handling of its data model does not match the contract in its header comment. A call to SetupDataModel with a model of the wrong type is rejected only after the base setup has already run with it. The panel is left half configured: the base has the rejected model, and the typed model it was using for pause, resume and reset is gone. SaveContent also throws before setup instead of returning E_API_UNEXEC like the other error-code methods. A rejected model should leave the panel exactly as it was, and SaveContent should honour the documented pre-setup result.

The class keeps two views of one data model. The base class receives it through base.SetupDataModel and probably stores it for the general runner behaviour. This class keeps a typed copy in _multiConditionDataModel and forwards the IMultiWorkConditionTest calls through it. The two views are only useful if they agree, and the current SetupDataModel does not guarantee that.

Today SetupDataModel calls base.SetupDataModel(dataModel) first. Only after that does it try the `as` cast to the generic multi-condition model type. If the cast fails, the field is assigned null and an InvalidCastException is thrown. The comment beside it says the field is never left null after a successful setup. That is true, but it hides the real problem: an unsuccessful setup does damage before it reports failure. By the time the exception is raised, the base has already been given the wrong model and the typed field has already been overwritten with null.

Take a panel that was set up with a valid multi-condition model A, where a test is paused on A. Someone then calls SetupDataModel with B, a plain WorkPanelTestRunnerDataModel. Under the present lines, base setup runs with B and _multiConditionDataModel becomes null, and then the exception is thrown. From then on CanPause and IsWaitingForPause return false, and Resume returns E_API_UNEXEC. ResetSelectWorkConditionResult also returns E_API_UNEXEC. The paused test on A can no longer be resumed through the panel, and the base side is working against B. Whoever caught the exception has no clean way back.

Under the new lines, the cast happens into a local before anything else. If it fails, the same InvalidCastException with the same message text is thrown before base.SetupDataModel is called, and before the field is touched. Both views still refer to A, and Resume reaches A.ResumeTest exactly as before the failed call. If the cast succeeds, base setup runs with the model. The field is assigned only after base setup returns, so an exception from the base itself also leaves the typed field on the earlier model. That last part matches today's order, because the assignment already followed the base call.

Another approach the code suggests is to keep the present order and restore the previous model in a catch block or after the failed cast. That would need a second base.SetupDataModel call with the old model, and that call may have side effects of its own, such as rebinding or refreshing. Validating first is simpler. The check needs nothing the base produces, because it only looks at the runtime type of the argument. So there is no reason to run the base setup before knowing whether the model is acceptable.

Null needs care. `dataModel as ...` yields null for a null argument, so null is rejected through the same path. Today null first reaches base.SetupDataModel, which probably throws its own exception or accepts it, depending on how the base is written. With the new order, null always produces the InvalidCastException with this class's message, and the base never sees it. A caller would notice that, and it fits the existing comment, which already names null as rejected with InvalidCastException. I keep the exception type and message unchanged rather than switching null to ArgumentNullException, so that anything catching InvalidCastException here still works.

The second mismatch is SaveContent. The header comment promises that before SetupDataModel has run, the error-code methods return E_API_UNEXEC. Resume and ResetSelectWorkConditionResult honour that. SaveContent dereferences _multiConditionDataModel directly, so a subclass calling it too early gets a NullReferenceException instead of the documented code. The fix belongs to the same setup contract as the ordering problem: the panel's behaviour around setup should match what the class says about itself. I give SaveContent the same shape as Resume. It starts from E_API_UNEXEC and forwards to the model only when the field is set, so SaveContent(true) before setup now returns E_API_UNEXEC where it used to throw.

Once setup succeeds, SaveContent behaves as it does today. The silient flag still goes unchanged to the model's SaveContent, and whatever error code the model returns is passed back. The default value of the parameter stays false, and the method keeps its protected signature, so subclasses that call it need no change.

The comments also have to follow the code. The note inside SetupDataModel now describes the real order: type check first, base setup only for an accepted model, and the typed field following the base only once base setup succeeds. The summary on SaveContent gains a sentence for the pre-setup case. The header comment names SaveContent among the error-code methods that return E_API_UNEXEC, and states that a rejected model leaves whatever model the panel had.

The pause and resume forwarding methods themselves do not need to change. They already return false or E_API_UNEXEC when the field is null, and they forward otherwise. After this change the field can no longer go from a valid model back to null through a rejected setup, so their behaviour after a failed call is the behaviour the earlier model supports. AbortCurrentConditionAndPause keeps returning E_API_UNEXEC without touching the model, as its own comment says.

One thing I still have to check is whether anything in the base relies on being handed the model before the type check. For example, the base might register the model somewhere the derived check would want to see. It is probably a plain store-and-bind, since the present code reads nothing back from the base before the cast, but it is worth a look.

A test should pin down three things. First, after setup with a valid model, a second call with a model of the wrong type throws InvalidCastException. CanPause, IsWaitingForPause and Resume must then still reach the first model, and the base must still report the first model wherever the panel exposes it. Second, SetupDataModel(null) throws InvalidCastException with the existing message and leaves earlier state alone. Third, a subclass calling SaveContent before any setup gets E_API_UNEXEC back and no exception, and after setup SaveContent passes silient through and returns the model's result unchanged.

@@ -2,8 +2,9 @@
  * Ties a runner panel to a multi-condition data model whose generic arguments must match the
  * panel's own, and forwards the IMultiWorkConditionTest pause, resume and reset requests to that
  * model. SetupDataModel must run before these calls; until it has, the boolean methods return
- * false and the error-code methods return E_API_UNEXEC. Subclasses supply which condition is
- * selected and how its shown result is cleared.
+ * false and the error-code methods, SaveContent included, return E_API_UNEXEC. A model of the
+ * wrong type is rejected before any setup runs, so the panel keeps whatever model it had.
+ * Subclasses supply which condition is selected and how its shown result is cleared.
  */
 using MelviRix.Log;
 using MelviRix.Message;
@@ -32,22 +33,32 @@
 
         protected override void SetupDataModel(WorkPanelTestRunnerDataModel dataModel)
         {
-            base.SetupDataModel(dataModel);
-            // The base setup runs first; a model of any other type, or null, is rejected with
-            // InvalidCastException, so the field is never left null after a successful setup.
-            _multiConditionDataModel = dataModel as WorkPanelMultiWorkConditionTestRunnerDataModelGeneric<ConditionConfigType, ConditionResultType, TestSettingType>;
-            if (_multiConditionDataModel == null)
+            // The type is checked before the base setup runs: a model of any other type, or null,
+            // is rejected with InvalidCastException while the base and this panel still hold the
+            // model they had, so a rejected call never leaves the panel half configured.
+            WorkPanelMultiWorkConditionTestRunnerDataModelGeneric<ConditionConfigType, ConditionResultType, TestSettingType> multiConditionDataModel =
+                dataModel as WorkPanelMultiWorkConditionTestRunnerDataModelGeneric<ConditionConfigType, ConditionResultType, TestSettingType>;
+            if (multiConditionDataModel == null)
             {
                 throw new InvalidCastException(
                     string.Format("dataModel must be typeof {0}", typeof(WorkPanelMultiWorkConditionTestRunnerDataModelGeneric<ConditionConfigType, ConditionResultType, TestSettingType>)));
             }
+            base.SetupDataModel(dataModel);
+            // The typed field follows the base only once the base setup has succeeded.
+            _multiConditionDataModel = multiConditionDataModel;
         }
         /// <summary>
-        /// silient is passed straight through to the data model's SaveContent.
+        /// silient is passed straight through to the data model's SaveContent. Before
+        /// SetupDataModel has run, nothing is saved and E_API_UNEXEC is returned.
         /// </summary>
         protected MelviRix.Message.ErrorCode SaveContent(bool silient = false)
         {
-            return _multiConditionDataModel.SaveContent(silient);
+            MelviRix.Message.ErrorCode ret = MelviRix.Message.ErrorCode.E_API_UNEXEC;
+            if (_multiConditionDataModel != null)
+            {
+                ret = _multiConditionDataModel.SaveContent(silient);
+            }
+            return ret;
         }
         /// <summary>
         /// Aborting in the middle of a condition is not offered here: the call returns E_API_UNEXEC
